Credentials given to the SQL Server credentials control after it has loaded never appear. The fields keep the previous user name and mode, and the next keystroke writes that stale text into the new object. Show stored values whenever credentials are supplied. For a different object, also empty the password box without altering the stored password, and let the integrated-security warning appear again.

AnythingChanged should fire once per mode switch or load, after everything has settled, with a child control still as sender. It may now run before subscribers of the narrower events.

The control copies stored values into its fields in exactly one place, the Load handler. The DBCredentials setter only keeps the reference. A host that assigns its object before the control loads gets the right display. A host that assigns one afterwards gets a control that writes to the new object while still showing the old one's values.

That mismatch does damage as soon as the user types. The user name handler stores the whole text of the box, not a difference. Suppose the first object holds the user name "alpha" with integrated security off, and after loading the host assigns a second one with "beta" and integrated security on. Today the box still says "alpha" and the specified-credentials button stays selected. Typing an "x" at the end writes "alphax" into the second object, while its UseIntegratedSecurity remains true, contrary to what is on screen.

With the new lines the same assignment puts "beta" in the box and selects the integrated button. Typing "x" then gives "betax", which is what the user sees and means. So the copying moves out of Load into ShowCredentials, which both Load and the setter call. Before Load the setter still only stores, because Load will display the object anyway, and m_IsLoaded tells the two situations apart.

The password needs its own decision. It is not copied back from the credentials today, and I keep it that way. But once a different object arrives, whatever sits in the password box belongs to the earlier connection or was typed before any object existed. Leaving it there suggests the new object holds it, which it does not. I therefore empty the box when the object is a different one.

Emptying the box raises TextChanged, and the password handler would answer by storing the now empty password in the new object. That would destroy a stored password merely by displaying its owner. The handlers therefore skip writing while m_ShowingCredentials is set. This also covers a smaller quirk: a null user name, shown over a box that had text, would otherwise come back as an empty string. Displaying an object should not change it.

Load passes false to ShowCredentials, so a password already in the box before loading stays there, as it does now. Assigning the same object a second time after loading also counts as not replaced. It refreshes the name and mode, which helps a host that has changed the object itself, but it leaves the typed password and the warning state alone. A null assignment is still ignored.

The warning about turning integrated security off is shown once and then its flag is cleared. The Load handler currently clears the flag around one radio change to keep the stored mode from triggering it. With ShowCredentials that juggling is unnecessary, since the warning sits inside the branch that is skipped during display. For a different object I set the flag to true, because the choice now concerns another connection and the user has not been warned about that one.

Refreshing more often makes the second weakness more noticeable. AnythingChanged attaches its subscriber to both radio buttons and both text boxes, so one switch of mode calls it twice. WinForms unchecks the sibling button before the newly checked one raises its own event. On a click from integrated to specified, the first call therefore arrives while the credentials object still has UseIntegratedSecurity true, and only the second call finds it false.

I want one call, after the object has been updated. AnythingChanged now keeps its own delegate, and the internal handlers raise it through NotifyChanged. For the radio buttons only the newly checked one notifies, following the rule the handlers already use for recording the mode. The same click then gives a single call whose sender is the specified-credentials button, with the object already at false and the warning, if due, already dismissed.

Display can touch the user name, the password and the mode in one go, so suppressing the unchecked button is not enough there. HoldChanges and ReleaseChanges bracket the whole operation: while a hold is open, only the latest sender is remembered, and the last release raises the event once. In the "alpha" to "beta" case a subscriber hears once, from the integrated button. If nothing in the fields actually changes, no sender is remembered and nothing is raised.

I considered dropping the notification entirely during display, since the user did not change anything. Hosts probably use AnythingChanged to refresh dependent state such as a button, though, and they get it during Load today whenever a value changes. One settled call keeps them correct. I also considered passing the control itself as sender, which is the more usual convention, but a subscriber may inspect or cast the child control it receives now, so I keep that.

The SpecifiedCredentials setter changes two buttons and adjusts the warning flag around them. I put it inside a hold as well, so a subscriber runs only after both buttons are set and the flag is restored. Unlike display, it must still write the mode into the object, so it does not set m_ShowingCredentials. Both places use finally, because subscribers of the narrower events run during these operations, and an exception from one must not leave a hold open and silence AnythingChanged for good.

One side effect deserves stating. Because the internal handlers are attached before any outside subscriber, AnythingChanged now runs, when no hold is open, ahead of subscribers attached directly to the text box or radio button that triggers it, whereas today the order follows who subscribed first. I do not expect a host to depend on that, but it still has to be checked. A direct subscriber that sets another field during display would also find that write not stored.

Tests should assign a second object after Load and check the name, the mode, an empty password box and an untouched stored password. They should reassign the same object and confirm that a typed password survives. For AnythingChanged they should count one call for a click on either button, one for a change through SpecifiedCredentials and one for a display that alters several fields, reading the object's mode inside the subscriber. A final case should have a narrower subscriber throw during display and then confirm that a later edit is still stored and announced.

@@ -1,10 +1,11 @@
 /*
  * Lets the user choose integrated security or a user name and password for a SQL Server
- * connection, and mirrors each choice into a DBCredentials object once one is supplied. When the
- * control loads, it copies the stored user name and security mode back into the fields. A flag
- * controls a warning about turning integrated security off. The warning is shown once on a user
- * switch, but not when the state is set from code. The public events do not raise anything
- * themselves; they attach subscribers directly to the child controls' events.
+ * connection, and mirrors each choice into a DBCredentials object once one is supplied. The stored
+ * user name and security mode are copied into the fields when the control loads, and again whenever
+ * credentials are assigned after that. A flag controls a warning about turning integrated security
+ * off. The warning is shown once per credentials object on a user switch, but not when the state is
+ * set from code. AnythingChanged is raised by this control, once per settled change. The other
+ * public events attach subscribers directly to the child controls' events.
  */
 using System;
 
@@ -37,10 +38,20 @@
       private StringDictionary u_strings;
       private HelpLinkLabel helpLinkLabel1;
       /// <summary>
-      /// This is cleared after the warning is shown once. It is also cleared temporarily around
-      /// radio changes made from code, and Load sets it back to true.
+      /// This is cleared after the warning is shown once, and temporarily while SpecifiedCredentials
+      /// is set. It is set back to true when a different credentials object is displayed.
       /// </summary>
       private bool m_ShowIntegratedSecurityOffWarning = true;
+      /// <summary>
+      /// Until Load has run, an assigned DBCredentials object is only stored. Load displays it.
+      /// </summary>
+      private bool m_IsLoaded = false;
+      // True while stored values are copied into the fields, so that they are not written back.
+      private bool m_ShowingCredentials = false;
+      // While a hold is open, AnythingChanged is put off and only the latest sender is kept.
+      private int m_ChangeHolds = 0;
+      private object m_PendingChangeSender = null;
+      private EventHandler m_AnythingChanged = null;
       private System.ComponentModel.IContainer components;
 
       public SQLServerCredentialsControl()
@@ -63,46 +74,96 @@
       }
 
       /// <summary>
-      /// The password is not copied back from the credentials. Setting the user name fires
-      /// TextChanged, which writes the same value back into m_DBCredentials.
+      /// This displays credentials assigned before loading. The DBCredentials setter displays later ones.
       /// </summary>
       private void SQLServerCredentials_Load(object sender, EventArgs e)
       {
+         m_IsLoaded = true;
          if (m_DBCredentials != null)
          {
+            ShowCredentials(false);
+         }
+      }
+
+      /// <summary>
+      /// Copies the stored user name and mode into the fields without writing anything back. The
+      /// password is never copied. If the object was replaced, the password box is emptied, since
+      /// its text does not belong to the new object, and the warning may be shown again.
+      /// </summary>
+      private void ShowCredentials(bool replaced)
+      {
+         HoldChanges();
+         m_ShowingCredentials = true;
+         try
+         {
+            bool useIntegratedSecurity = m_DBCredentials.UseIntegratedSecurity;
             u_userNameTxt.Text = m_DBCredentials.UserName;
 
-            if (m_DBCredentials.UseIntegratedSecurity)
+            if (replaced)
             {
-               u_IntegratedSecurityRadioButton.Checked = true;
-               u_SpecifiedCredentialsRadioButton.Checked = false;
-            }
-            else
-            {
-               u_IntegratedSecurityRadioButton.Checked = false;
-               // Clearing the flag around this check stops the stored non-integrated mode from
-               // raising the warning. Setting it back to true afterwards means a later switch by
-               // the user warns again.
-               m_ShowIntegratedSecurityOffWarning = false;
-               u_SpecifiedCredentialsRadioButton.Checked = true;
+               u_passwordTxt.Text = string.Empty;
                m_ShowIntegratedSecurityOffWarning = true;
             }
+
+            u_IntegratedSecurityRadioButton.Checked = useIntegratedSecurity;
+            u_SpecifiedCredentialsRadioButton.Checked = !useIntegratedSecurity;
+         }
+         finally
+         {
+            m_ShowingCredentials = false;
+            ReleaseChanges();
+         }
+      }
+
+      private void HoldChanges()
+      {
+         m_ChangeHolds++;
+      }
+
+      private void ReleaseChanges()
+      {
+         m_ChangeHolds--;
+         if ((m_ChangeHolds == 0) && (null != m_PendingChangeSender))
+         {
+            object sender = m_PendingChangeSender;
+            m_PendingChangeSender = null;
+            NotifyChanged(sender);
+         }
+      }
+
+      /// <summary>
+      /// Raises AnythingChanged with the child control as sender, or leaves it to ReleaseChanges.
+      /// </summary>
+      private void NotifyChanged(object sender)
+      {
+         if (m_ChangeHolds > 0)
+         {
+            m_PendingChangeSender = sender;
+         }
+         else if (null != m_AnythingChanged)
+         {
+            m_AnythingChanged(sender, EventArgs.Empty);
          }
       }
 
       private void u_IntegratedSecurityRadioButton_CheckedChanged(object sender, EventArgs e)
       {
          // CheckedChanged also fires when a button is unchecked. Only the newly checked button's
-         // handler records the mode.
-         if ((null != m_DBCredentials) && u_IntegratedSecurityRadioButton.Checked)
+         // handler records the mode and reports the change.
+         if ((null != m_DBCredentials) && !m_ShowingCredentials && u_IntegratedSecurityRadioButton.Checked)
          {
             m_DBCredentials.UseIntegratedSecurity = true;
          }
+
+         if (u_IntegratedSecurityRadioButton.Checked)
+         {
+            NotifyChanged(sender);
+         }
       }
 
       private void u_SpecifiedCredentialsRadioButton_CheckedChanged(object sender, EventArgs e)
       {
-         if ((null != m_DBCredentials) && u_SpecifiedCredentialsRadioButton.Checked)
+         if ((null != m_DBCredentials) && !m_ShowingCredentials && u_SpecifiedCredentialsRadioButton.Checked)
          {
             m_DBCredentials.UseIntegratedSecurity = false;
 
@@ -112,27 +173,35 @@
                m_ShowIntegratedSecurityOffWarning = false;
             }
          }
+
+         if (u_SpecifiedCredentialsRadioButton.Checked)
+         {
+            NotifyChanged(sender);
+         }
       }
 
       private void u_userNameTxt_TextChanged(object sender, EventArgs e)
       {
-         if (null != m_DBCredentials)
+         if ((null != m_DBCredentials) && !m_ShowingCredentials)
          {
             m_DBCredentials.UserName = u_userNameTxt.Text;
          }
+         NotifyChanged(sender);
       }
 
       private void u_passwordTxt_TextChanged(object sender, EventArgs e)
       {
-         if (null != m_DBCredentials)
+         if ((null != m_DBCredentials) && !m_ShowingCredentials)
          {
             // This reads the Password property rather than Text.
             m_DBCredentials.Password = u_passwordTxt.Password;
          }
-      }
-
-      /// <summary>
-      /// This is write-only, and null is ignored, so an already assigned object is kept.
+         NotifyChanged(sender);
+      }
+
+      /// <summary>
+      /// This is write-only, and null is ignored, so an already assigned object is kept. Once the
+      /// control has loaded, the fields are refreshed from the assigned object at once.
       /// </summary>
       public DBCredentials DBCredentials
       {
@@ -140,7 +209,13 @@
          {
             if (null != value)
             {
+               bool replaced = !object.ReferenceEquals(m_DBCredentials, value);
                m_DBCredentials = value;
+
+               if (m_IsLoaded)
+               {
+                  ShowCredentials(replaced);
+               }
             }
          }
       }
@@ -153,11 +228,17 @@
             // warning, without using up the one-time warning.
             bool oldShowWarning = m_ShowIntegratedSecurityOffWarning;
             m_ShowIntegratedSecurityOffWarning = false;
-
-            u_SpecifiedCredentialsRadioButton.Checked = value;
-            u_IntegratedSecurityRadioButton.Checked = !value;
-
-            m_ShowIntegratedSecurityOffWarning = oldShowWarning;
+            HoldChanges();
+            try
+            {
+               u_SpecifiedCredentialsRadioButton.Checked = value;
+               u_IntegratedSecurityRadioButton.Checked = !value;
+            }
+            finally
+            {
+               m_ShowIntegratedSecurityOffWarning = oldShowWarning;
+               ReleaseChanges();
+            }
          }
       }
       /// <summary>
@@ -220,24 +301,19 @@
       }
 
       /// <summary>
-      /// One subscriber is attached to four events. Switching modes raises it twice: once for the
-      /// button being unchecked and once for the button being checked.
+      /// This is raised after the credentials object is up to date. Switching modes raises it once,
+      /// and so does displaying stored credentials, however many fields that changes. The sender is
+      /// the child control that changed last.
       /// </summary>
       public event EventHandler AnythingChanged
       {
          add
          {
-            u_IntegratedSecurityRadioButton.CheckedChanged += value;
-            u_SpecifiedCredentialsRadioButton.CheckedChanged += value;
-            u_userNameTxt.TextChanged += value;
-            u_passwordTxt.TextChanged += value;
+            m_AnythingChanged += value;
          }
          remove
          {
-            u_IntegratedSecurityRadioButton.CheckedChanged -= value;
-            u_SpecifiedCredentialsRadioButton.CheckedChanged -= value;
-            u_userNameTxt.TextChanged -= value;
-            u_passwordTxt.TextChanged -= value;
+            m_AnythingChanged -= value;
          }
       }
       #region Windows Form Designer generated code
